The photo capture configuration builder accepts a negative required-location timeout without complaint, so a miscalculated duration only shows up later, away from its source. Assigning one should fail immediately with an ArgumentOutOfRangeException. Null, zero, positive durations and the standard infinite timeout must keep working.

RequiredLocationCaptureTimeoutDuration on the builder is a plain auto-property of type TimeSpan?, so it stores whatever it is given. A negative wait has no meaning, yet a duration computed by subtraction can easily end up below zero. Today that value sits in the builder as if it were valid, and whatever eventually waits on it probably either throws from inside the capture or times out at once. Neither outcome points back to the assignment that caused it.

I want the check in the setter rather than in Build. The failure then lands on the very statement that supplies the bad value, and the builder never holds it, which also covers any code that reads the property from the builder directly. Silently turning a negative into null or zero would be worse, because it replaces a caller's mistake with a different timeout policy nobody chose. The property keeps its name, type and public accessors, so the view models that create the Builder still compile.

The one negative value that must survive is Timeout.InfiniteTimeSpan, which is minus one millisecond and is the platform's usual way to say "wait forever"; that needs System.Threading imported. Null needs no branch of its own, since a lifted less-than comparison against null is false. I leave zero alone: it is an odd choice, but it is a well-defined duration and rejecting it could break somebody who relies on it. Whether every consumer handles the infinite value properly still has to be checked, but that question exists already.

As an example, assigning TimeSpan.FromSeconds(-5) is stored as is at present, whereas it will throw ArgumentOutOfRangeException and leave the previous value in place. Assigning TimeSpan.FromSeconds(10) reads back as ten seconds both before and after. A test should pin the throw for minus five seconds, the unchanged value after that throw, and the round trip of null, zero, ten seconds and Timeout.InfiniteTimeSpan.

@@ -4,6 +4,7 @@
  * instance, so later assignments to the builder leave instances that were already built unchanged.
  */
 using System;
+using System.Threading;
 using ApplicationService.Contract.Geolocation;
 using ApplicationService.Contract.Media;
 
@@ -34,7 +35,26 @@
             /// Defaults to BestEffort when the caller never sets a strategy.
             /// </summary>
             public global::Presentation.Contract.Service.Geolocation.GeolocationCaptureStrategy GeolocationCaptureStrategy { get; set; } = global::Presentation.Contract.Service.Geolocation.GeolocationCaptureStrategy.BestEffort;
-            public TimeSpan? RequiredLocationCaptureTimeoutDuration { get; set; }
+
+            private TimeSpan? _requiredLocationCaptureTimeoutDuration;
+
+            /// <summary>
+            /// Accepts null, zero, any positive duration and Timeout.InfiniteTimeSpan. Any other
+            /// negative duration is rejected on assignment with an ArgumentOutOfRangeException.
+            /// </summary>
+            public TimeSpan? RequiredLocationCaptureTimeoutDuration
+            {
+                get => _requiredLocationCaptureTimeoutDuration;
+                set
+                {
+                    if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The location capture timeout must not be negative.");
+                    }
+
+                    _requiredLocationCaptureTimeoutDuration = value;
+                }
+            }
 
             public PhotoCaptureWithGeolocationConfiguration Build() => new PhotoCaptureWithGeolocationConfiguration
             {
